When Lng_1, Lng_2 or Enabled_Flag of a GenLanguages row is overwritten, nothing records what was there before, so a wrong caption or a row that got switched off cannot be traced back to the moment it changed. We want diagnostics for these three properties that identify the row and give both the old and the new value, with null told apart from empty text and from 0. Filling an unset value should be distinguishable from replacing an existing one. It must stay silent unless switched on under the class's full name, and change notifications must behave as they do now.

The setters for Lng_1, Lng_2 and Enabled_Flag share one pattern. If the field differs from the incoming value, they call SendPropertyChanging, store the value and call SendPropertyChanged with the property name. The old value is gone once the assignment has run, and nothing keeps a record of it.

The events do not fill that gap. SendPropertyChanging passes emptychanging, whose property name is String.Empty, so a subscriber learns that something is about to change but not what. SendPropertyChanged passes the name, but by then the field already holds the new value. A subscriber who wanted a before-and-after record would have to copy every property on the first event and compare on the second. That is a lot to ask of somebody chasing one wrong caption.

So the record belongs in the setter, the only spot where the name, the old value and the new value are all at hand. I considered writing from SendPropertyChanged, which would cover every property in one go, but it receives only a name and could never report what was overwritten. It is also virtual, so a derived class that overrides it without calling the base would silence the diagnostics. Naming the property in the PropertyChanging arguments would help a little, but it alters what existing subscribers receive, and I want the events left exactly as they are.

I limit this to the two texts and the flag, because those are the values whose silent replacement is hard to explain afterwards. Lng_Id, Lng_Screen_Name and Lng_Control_Name go into each message instead, to say which row is meant. On a row that is still being filled they may be null at that moment, and the message then says (null) for them. That is acceptable, because it reports the state of the object truthfully.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and a source built from a name alone starts with its switch off, so a program that configures nothing sees no output. The source takes its name from typeof(GenLanguages).FullName, which gives an administrator a predictable name to switch on. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it still has to be checked in the build settings.

Loading is the main source of noise. Whatever fills these objects probably goes through the same setters, so every row read would produce messages. I separate the two cases by the old value: if it is null the event is Verbose, otherwise it is Information. With the switch at Information, only real replacements appear, including replacement by null. With Verbose, the first fill appears too. The helper asks the switch before it builds anything, so with tracing off the cost is a call, a comparison and, for the flag, boxing two small values.

Take a row with Lng_Id 12, Lng_Screen_Name Main, Lng_Control_Name btnOk and Lng_1 set to Save. Assigning save passes the != comparison, since that is case-sensitive. Today the field is replaced, the events fire and no record remains. With the change and the switch at Information, the message is: Row 12 (screen "Main", control "btnOk"): Lng_1 changed from "Save" to "save". The quotes also make trailing blanks visible and separate an empty text from (null). Line breaks inside a text are written as \r and \n, so one change stays on one line in a log.

The flag deserves its own care. Its getter turns null into 0, so a message built from the property would claim a change from 0 to 0 when a null flag is set to 0. I therefore take the old value from the field. Setting 0 on an unset flag gives, at Verbose, Enabled_Flag changed from (null) to 0, and going from 1 to 0 gives an Information message with both numbers.

Order matters too. I read the field after SendPropertyChanging, so if a handler there has already altered it, the message shows what is really overwritten. I write the message right after the store and before SendPropertyChanged. That way the record exists even if a subscriber throws, and any further changes made by subscribers appear after the one that triggered them.

A test should switch the source on with a collecting listener and pin down the level and text for a replaced caption, for a first fill, and for null to 0 on the flag. It should check that assigning an equal value writes nothing, and that with the switch off nothing is written while both events still fire once per change. The comment at the top of the file describes what each setter does, so it has to mention the tracing as well.

@@ -3,9 +3,11 @@
  * Lng_Control_Name, Lng_Screen_Name, Lng_Orderkey, a string creation date and an enabled flag. It
  * implements INotifyPropertyChanged itself. Each setter compares with the field and, only on a
  * change, raises PropertyChanging with an empty name, stores the value and raises PropertyChanged
- * with its own name.
+ * with its own name. Lng_1, Lng_2 and Enabled_Flag also write the overwritten and the new value to
+ * a trace source named after the class, which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -59,7 +61,10 @@
                 if (_EnabledFlag != value)
                 {
                     SendPropertyChanging();
+                    // Taken from the field, since the getter turns null into 0.
+                    int? overwritten = this._EnabledFlag;
                     this._EnabledFlag = value;
+                    TraceOverwrite("Enabled_Flag", overwritten, value);
                     SendPropertyChanged("Enabled_Flag");
                 }
             }
@@ -75,7 +80,9 @@
                 if (_Lng1 != value)
                 {
                     SendPropertyChanging();
+                    string overwritten = this._Lng1;
                     this._Lng1 = value;
+                    TraceOverwrite("Lng_1", overwritten, value);
                     SendPropertyChanged("Lng_1");
                 }
             }
@@ -89,7 +96,9 @@
                 if (_Lng2 != value)
                 {
                     SendPropertyChanging();
+                    string overwritten = this._Lng2;
                     this._Lng2 = value;
+                    TraceOverwrite("Lng_2", overwritten, value);
                     SendPropertyChanged("Lng_2");
                 }
             }
@@ -166,5 +175,52 @@
         /// </summary>
         protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, emptychanging); } }
         protected virtual void SendPropertyChanged(String propertyname) { if ((this.PropertyChanged != null)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname)); } }
+
+        /// <summary>
+        /// Named after the class, so it can be switched on by that name. Its switch is off by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource changeTrace = new TraceSource(typeof(GenLanguages).FullName);
+
+        /// <summary>
+        /// Records one changed value together with the row it belongs to. Filling a value that was
+        /// null is Verbose, replacing an existing one is Information, so that loading rows can be
+        /// kept out of the output.
+        /// </summary>
+        private void TraceOverwrite(string propertyname, object overwritten, object stored)
+        {
+            TraceEventType level = overwritten == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!changeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            changeTrace.TraceEvent(level, 0,
+                "Row {0} (screen {1}, control {2}): {3} changed from {4} to {5}",
+                DescribeForTrace(this._LngId),
+                DescribeForTrace(this._LngScreenName),
+                DescribeForTrace(this._LngControlName),
+                propertyname,
+                DescribeForTrace(overwritten),
+                DescribeForTrace(stored));
+        }
+
+        /// <summary>
+        /// Quotes text and keeps it on one line, so that null, empty text and trailing blanks can
+        /// be told apart. Numbers are passed through.
+        /// </summary>
+        private static object DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
